Loading a shop list reply that turns out to be unreadable damages the message object. If the stream fails part way through the items, the object is left with the new stype and showType beside a shortened item list, and whatever it held before is gone. A negative item count is not reported at all: it passes as a valid, empty shop.

A reply should take effect completely or not at all. When loading fails, the message must keep its previous contents, and a negative count must be reported as an error. Valid replies, including empty ones, must load as today.

Load currently writes into the object while it is still reading. It assigns stype and showType straight from the stream, clears shopItemList, reads the count, and then adds each ShopItemData to the live list as soon as that item has loaded. Nothing is held back until the end, so every read after the first selector byte is a point where an exception leaves the object in a state that matches neither the old reply nor the new one.

Take a message that already holds stype 1, showType 2 and five items, and load a reply with stype 1, showType 3 and a count of 4 whose stream ends inside the third item. Under the present lines the third item.Load throws, probably an end-of-stream exception, and the object is left with showType 3 and two items. The five earlier items were dropped by the Clear call before the count was even read. With the new lines the same exception escapes, but showType is still 2 and the five items are still in the list.

The second weakness is the count. The loop runs while i is less than count, so a count of -1 never enters it, and Load returns normally with an empty list and the two new selector bytes. A list cannot have a negative size, so such a value means the bytes are not what this message expects. Treating it as an empty shop hides the fault, and anything read from the same stream afterwards probably starts at the wrong place. Under the new lines -1 raises a RENVIVIAException whose text ends in "Invalid shop item count: -1".

These fields matter together. The popup controller copies msg.showType into the current item category, branches on stype being 1, and walks msg.shopItemList by index. A category paired with a list that was cut short would look like a legitimate, smaller shop, and nothing in the message would tell the controller otherwise. Keeping the three values consistent is therefore the job of Load itself, not something each consumer should have to work out.

The remedy is to read first and apply afterwards. Both selector bytes go into locals, the items go into a separate list, and only when all of that has succeeded does Load assign stype and showType, clear shopItemList and add the loaded items. The steps after the last read touch no stream, so a read error can no longer fall between them. I move the item reading into a private static helper, LoadItems, which has no access to the instance fields and so cannot touch the live list by accident.

I considered catching the exception in Load and putting the old values back. That needs a copy of the old list on every call, plus a rethrow, and it is easier to get wrong than never changing the object early. Emptying the object on failure would be simpler still, but an empty list is exactly what a valid reply with a count of zero produces, so it would keep the confusion I want to remove. Replacing shopItemList with the freshly loaded list would save a copy, but the field's comment promises that Load refills the same list, and code holding a reference to it may depend on that. Clear followed by AddRange keeps the promise.

The edge cases stay small. A count of zero is still valid and ends with an empty list, because the rejection applies only below zero. Item order is unchanged, since the helper adds in stream order and AddRange preserves it. A count larger than the number of items present still fails in whichever item cannot be read, with whatever exception that item raises; I neither wrap nor translate it. I also do not size the temporary list from the count, so it grows only as items really arrive. The stream is not rewound after a failure, which is also how it behaves today, so the object is protected but the reader position is not.

The one new thing a caller can notice on a call that used to succeed is the exception for a negative count. The game server's reply fills shopItemList with AddRange and the count presumably comes from that list's size, so a proper sender never produces one. Whoever calls Load on incoming messages probably already handles a RENVIVIAException or a failed read, but that still has to be checked. The bytes read, their order and their meaning are the same, so the format exchanged with the server is not affected.

Four comments need attention as well. The file header should state the all-or-nothing rule and the rejected count. The remark on shopItemList says that Load clears and refills the list, which stays true but should now say when that happens. The documentation of Load should name the exception and what survives it. The old remark that a count of zero or less skips the loop would become false, so it goes, and the helper explains the negative case instead.

A test should fill one instance, load a reply cut off inside a later item, and assert that stype, showType and every earlier item are unchanged after the exception. A second should feed a count of -1 and expect RENVIVIAException with the same untouched state. A third should load two valid replies in a row into one instance, the second with a count of zero, and confirm that the list is the same object each time, holds the first reply's items in order, and is then empty.

@@ -3,7 +3,8 @@
  * stype and showType, then a count-prefixed list of ShopItemData entries. GetLength, Save and Load
  * walk the optional big-endian message ID header, the two bytes, an int item count and then each
  * item in list order. Each item sizes, writes and reads itself. SetSubMessageFlag controls whether
- * the header is present.
+ * the header is present. Load applies a reply only after all of it has been read, so a reply that
+ * cannot be read leaves the object as it was; a negative item count is rejected as unreadable.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,7 @@
     public byte showType;
     /// <summary>
     /// Created with the object, so GetLength and Save can loop over it even when no items were
-    /// added; Load clears and refills this same list.
+    /// added; Load clears and refills this same list, but only once every new item has been read.
     /// </summary>
     public List<ShopItemData> shopItemList = new List<ShopItemData>();
 
@@ -93,6 +94,11 @@
     /// 加载（反序列化）字节流中的内容到协议
     /// </summary>
     /// <param name="stream">读取协议的字节流</param>
+    /// <exception cref="RENVIVIAException">
+    /// The message identifier is wrong or the item count is negative. After this or any other
+    /// read error stype, showType and shopItemList still hold what they held before the call;
+    /// the stream is not rewound.
+    /// </exception>
     public override void Load(BinaryReader stream)
     {
         if (!bSubMessageFlag)
@@ -104,19 +110,43 @@
             }
         }
 
-        this.stype = Serializer.LoadByte(stream);
-        this.showType = Serializer.LoadByte(stream);
+        // Everything is read into locals first: a stream that fails part way must not leave the
+        // new selectors next to an incomplete item list.
+        byte loadedStype = Serializer.LoadByte(stream);
+        byte loadedShowType = Serializer.LoadByte(stream);
+        List<ShopItemData> loadedItems = LoadItems(stream);
+
+        // Nothing below reads from the stream any more.
+        this.stype = loadedStype;
+        this.showType = loadedShowType;
         // Clearing first keeps a reused instance from appending to the items of an earlier Load.
         shopItemList.Clear();
+        shopItemList.AddRange(loadedItems);
+    }
+
+    /// <summary>
+    /// Reads the item count and then that many items, in stream order, into a new list. It is
+    /// static so that a failed read cannot touch the fields of the message being loaded.
+    /// </summary>
+    /// <param name="stream">读取协议的字节流</param>
+    /// <returns>The items read; empty when the count is zero</returns>
+    private static List<ShopItemData> LoadItems(BinaryReader stream)
+    {
         int count = Serializer.LoadInt(stream);
-        // A count of zero or less skips the loop and leaves the list empty; otherwise items are
-        // added in stream order.
+        // Save writes the size of a list, so a negative count means the bytes are not a shop list.
+        if (count < 0)
+        {
+            throw new RENVIVIAException("RES_ShopItemsList.Load() - Invalid shop item count: " + count);
+        }
+
+        List<ShopItemData> items = new List<ShopItemData>();
         for (int i = 0; i < count; i++)
         {
             ShopItemData item = new ShopItemData();
             item.Load(stream);
-            shopItemList.Add(item);
+            items.Add(item);
         }
+        return items;
     }
 
     /// <summary>
